The portrait component repeats itself. The same run of enabled assignments is written out once to switch layers off and again to switch them on. Nearly every layer also carries its own copy of the same sprite lookup, so the one layer that deliberately uses a different customization value is easy to miss. The custom portrait entry is also fetched twice in a row. Please reduce this duplication so that adding or changing a layer means touching few places. This is a pure cleanup: every portrait must look exactly as it does today, and existing callers must keep working unchanged.

The component does two jobs several times over. It switches a fixed set of Image layers on or off, and it copies a sprite from the portrait table onto a layer. Each job is spelled out in full wherever it is needed, and that repetition is what I want to remove. Nothing here is wrong in its result, so the measure of success is that the result does not move.

The first duplication is the enabled state. SetImage turns off Background, Aging, Eyes, Scars, Tattoos, Eyebrows, Hair, Apparel, FacialHair and ApparelTop, which is ten layers. The non-custom branch of SetCharacter turns the same ten back on, plus Face. The two lists have to agree: a layer that is disabled in one and forgotten in the other stays hidden after an event icon has been shown, or shows through on top of a single-sprite portrait. Today only care keeps them in step.

Face is the odd one out, and that has to survive. SetImage does not touch Face.enabled and only overrides its sprite, as the comment above it says. So the shared routine should cover the ten other layers and say so in its name. I settle on SetLayersExceptFaceEnabled, taking a bool. SetImage calls it with false, and the layered branch sets Face.enabled to true itself and then calls it with true. A routine that covered all eleven would hide the very layer SetImage draws on.

The second duplication is the lookup. For Background, Face, Aging, Eyes, Scars, Tattoos, Eyebrows, Hair, Apparel and FacialHair, the code indexes Images by a layer, calls TryGetValue with one of the character's customization values, and assigns SpriteImage to the matching Image on success. Ten copies of that shape differ only in the target and the layer, apart from two exceptions that are buried in the middle of the sameness.

The first exception is Aging. It searches the Aging images but uses the Face customization as the key, presumably so that the wrinkles match the face. In the present layout that is one different word inside a five-line block that otherwise looks like its neighbours, and someone tidying up could easily "correct" it. I want the difference to be visible in the call, so the helper has a form that takes both an image layer and a customization layer, while a shorter form passes the same layer for both.

The second exception is FacialHair, the only lookup with an else branch, which handles an unknown id. To keep that, the helper returns a bool that says whether it found an entry. The facial hair call negates it and runs the existing fallback body, which I leave exactly as it stands. The other calls ignore the result, which preserves the rule in the comment that a failed lookup leaves that layer's previous sprite in place.

Take a character whose Face customization is "4". Under the present lines, Images[Face] is asked for "4", then Images[Aging] is asked for "4" as well, whatever the character may hold for any other layer. Under the new lines, ApplyLayer for Face passes PortraitLayerEnum.Face twice, and ApplyLayer for Aging passes Aging as the image layer and Face as the customization layer, so the same two tables are asked for the same "4". If the Aging table has no "4", both versions leave Aging.overrideSprite as it was.

Now take a facial hair value of "12" that is not in the table. Today TryGetValue returns false, the assignment is skipped and the else branch runs. With the helper, ApplyLayer returns false before touching the target, the negated condition is true and the same body runs. For a value that is in the table, the sprite is assigned inside the helper, it returns true and the body is skipped, just as the else is skipped now.

I considered a table pairing each layer enum with its Image and looping over it. It would shorten the calls further, but the serialized Image fields would have to be collected at runtime, in Awake or lazily, and that raises a question of order: a portrait could be set before its object has woken. Aging and FacialHair would also still need special treatment. Plain calls carry no state and read in the same order as the layers do today, so I prefer them.

The custom portrait branch has a smaller case of the same thing. It indexes the Backgrounds images by the settings' own Id to compare the entry with null, then repeats the whole expression to get the sprite. Holding the entry in a local makes the condition readable. The indexer still runs before the null check, so a missing key fails as it does now, and a null entry still means that SetImage is not called.

The helper must not become more forgiving than the blocks it replaces. It indexes Images and PortraitCustomizations directly, in the same order as before, so a missing layer still throws instead of being skipped silently. The one difference in sequence in the layered branch is that Face is now enabled before Background rather than just after it. Both happen within one call, before any sprite is assigned, so I expect nothing visible from it.

Callers are not affected. Many list items and screens call SetCharacter, and EventTextListItem also uses SetImage with an npc icon and FadeInPortrait; the signatures of those methods stay as they are. Both new routines are private, and the lookup one can be static because it works only on what it is given. No serialized field is renamed, so prefab references should hold.

The helper signature relies on two types. PortraitDataObject is already the declared type of the settings local, and XmlPortraitContent is already the type of every out variable. The layer parameter is PortraitLayerEnum, which by its name and its use as an index is probably a plain enum; the compiler settles that at once. I pass the character and a layer instead of the customization value itself, so the helper need not declare that value's type.

A test should pin the points where a slip would be easy. After SetImage, the ten other layers are disabled and Face.enabled keeps whatever value it had. After SetImage followed by SetCharacter with a layered character, Background and Eyes are enabled again. Aging takes the sprite found under the Face customization, with a different value stored for Aging to prove the point. An unknown Eyes id keeps the earlier sprite, while an unknown facial hair id reaches the fallback. Together these cover both helpers and both exceptions.

@@ -35,17 +35,8 @@
     {
         // Face's enabled state is left unchanged and only its sprite is overridden; a later
         // non-custom SetCharacter re-enables the other layers.
-        Background.enabled = false;
+        SetLayersExceptFaceEnabled(false);
         Face.overrideSprite = image;
-        Aging.enabled = false;
-        Eyes.enabled = false;
-        Scars.enabled = false;
-        Tattoos.enabled = false;
-        Eyebrows.enabled = false;
-        Hair.enabled = false;
-        Apparel.enabled = false;
-        FacialHair.enabled = false;
-        ApparelTop.enabled = false;
     }
 
     public void FadeInPortrait()
@@ -66,6 +57,23 @@
             Group.alpha = fader.CurrentValue;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Enables or disables every layer but Face, which single-sprite portraits are drawn on.
+    /// </summary>
+    private void SetLayersExceptFaceEnabled(bool isEnabled)
+    {
+        Background.enabled = isEnabled;
+        Aging.enabled = isEnabled;
+        Eyes.enabled = isEnabled;
+        Scars.enabled = isEnabled;
+        Tattoos.enabled = isEnabled;
+        Eyebrows.enabled = isEnabled;
+        Hair.enabled = isEnabled;
+        Apparel.enabled = isEnabled;
+        FacialHair.enabled = isEnabled;
+        ApparelTop.enabled = isEnabled;
     }
 
     public void SetCharacter(BaseClass character)
@@ -102,79 +110,30 @@
             {
                 // A custom portrait uses the background entry keyed by the settings' own Id as the
                 // whole picture.
-                if (portraitContentTypeSettings.Images[PortraitLayerEnum.Backgrounds]
-                        [portraitContentTypeSettings.Id] != null)
-                    SetImage(portraitContentTypeSettings.Images[PortraitLayerEnum.Backgrounds]
-                        [portraitContentTypeSettings.Id].SpriteImage);
+                XmlPortraitContent customPortrait =
+                    portraitContentTypeSettings.Images[PortraitLayerEnum.Backgrounds][portraitContentTypeSettings.Id];
+                if (customPortrait != null)
+                    SetImage(customPortrait.SpriteImage);
             }
             else
             {
                 // All layers are re-enabled because an earlier SetImage may have disabled them.
-                Background.enabled = true;
                 Face.enabled = true;
-                Aging.enabled = true;
-                Eyes.enabled = true;
-                Scars.enabled = true;
-                Tattoos.enabled = true;
-                Eyebrows.enabled = true;
-                Hair.enabled = true;
-                Apparel.enabled = true;
-                FacialHair.enabled = true;
-                ApparelTop.enabled = true;
+                SetLayersExceptFaceEnabled(true);
                 
                 // A failed lookup leaves that layer's previous sprite in place.
-                if (portraitContentTypeSettings.Images[PortraitLayerEnum.Backgrounds].TryGetValue(character.PortraitCustomizations[PortraitLayerEnum.Backgrounds], out XmlPortraitContent backgroundImage))
-                {
-                    Background.overrideSprite = backgroundImage.SpriteImage;
-                }
-                if (portraitContentTypeSettings.Images[PortraitLayerEnum.Face].TryGetValue(
-                        character.PortraitCustomizations[PortraitLayerEnum.Face], out XmlPortraitContent faceImage))
-                {
-                    Face.overrideSprite = faceImage.SpriteImage;
-                }
+                ApplyLayer(Background, portraitContentTypeSettings, character, PortraitLayerEnum.Backgrounds);
+                ApplyLayer(Face, portraitContentTypeSettings, character, PortraitLayerEnum.Face);
                 // The aging layer is looked up with the Face customization value.
-                if (portraitContentTypeSettings.Images[PortraitLayerEnum.Aging].TryGetValue(
-                        character.PortraitCustomizations[PortraitLayerEnum.Face], out XmlPortraitContent agingImage))
-                {
-                    Aging.overrideSprite = agingImage.SpriteImage;
-                }
-                if (portraitContentTypeSettings.Images[PortraitLayerEnum.Eyes].TryGetValue(
-                        character.PortraitCustomizations[PortraitLayerEnum.Eyes], out XmlPortraitContent eyesImage))
-                {
-                    Eyes.overrideSprite = eyesImage.SpriteImage;
-                }
-                if (portraitContentTypeSettings.Images[PortraitLayerEnum.Scars].TryGetValue(
-                        character.PortraitCustomizations[PortraitLayerEnum.Scars], out XmlPortraitContent scarsImage))
-                {
-                    Scars.overrideSprite = scarsImage.SpriteImage;
-                }
-                if (portraitContentTypeSettings.Images[PortraitLayerEnum.Tattoos].TryGetValue(
-                        character.PortraitCustomizations[PortraitLayerEnum.Tattoos], out XmlPortraitContent tattoosImage))
-                {
-                    Tattoos.overrideSprite = tattoosImage.SpriteImage;
-                }
-                if (portraitContentTypeSettings.Images[PortraitLayerEnum.Eyebrows].TryGetValue(
-                        character.PortraitCustomizations[PortraitLayerEnum.Eyebrows], out XmlPortraitContent eyebrowsImage))
-                {
-                    Eyebrows.overrideSprite = eyebrowsImage.SpriteImage;
-                }
-                if (portraitContentTypeSettings.Images[PortraitLayerEnum.Hair].TryGetValue(
-                        character.PortraitCustomizations[PortraitLayerEnum.Hair], out XmlPortraitContent hairImage))
-                {
-                    Hair.overrideSprite = hairImage.SpriteImage;
-                }
-                if (portraitContentTypeSettings.Images[PortraitLayerEnum.Apparel].TryGetValue(
-                        character.PortraitCustomizations[PortraitLayerEnum.Apparel], out XmlPortraitContent apparelImage))
-                {
-                    Apparel.overrideSprite = apparelImage.SpriteImage;
-                }
-                if (portraitContentTypeSettings.Images[PortraitLayerEnum.FacialHair].TryGetValue(
-                        character.PortraitCustomizations[PortraitLayerEnum.FacialHair],
-                        out XmlPortraitContent facialHairImage))
-                {
-                    FacialHair.overrideSprite = facialHairImage.SpriteImage;
-                }
-                else
+                ApplyLayer(Aging, portraitContentTypeSettings, character, PortraitLayerEnum.Aging,
+                    PortraitLayerEnum.Face);
+                ApplyLayer(Eyes, portraitContentTypeSettings, character, PortraitLayerEnum.Eyes);
+                ApplyLayer(Scars, portraitContentTypeSettings, character, PortraitLayerEnum.Scars);
+                ApplyLayer(Tattoos, portraitContentTypeSettings, character, PortraitLayerEnum.Tattoos);
+                ApplyLayer(Eyebrows, portraitContentTypeSettings, character, PortraitLayerEnum.Eyebrows);
+                ApplyLayer(Hair, portraitContentTypeSettings, character, PortraitLayerEnum.Hair);
+                ApplyLayer(Apparel, portraitContentTypeSettings, character, PortraitLayerEnum.Apparel);
+                if (!ApplyLayer(FacialHair, portraitContentTypeSettings, character, PortraitLayerEnum.FacialHair))
                 {
                     // An unknown facial hair id is replaced by "empty" and written back to the
                     // character, so the next call finds it.
@@ -207,4 +166,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies a layer whose sprite is looked up with the character's customization for that same layer.
+    /// </summary>
+    private static bool ApplyLayer(Image target, PortraitDataObject settings, BaseClass character,
+        PortraitLayerEnum layer)
+    {
+        return ApplyLayer(target, settings, character, layer, layer);
+    }
+
+    /// <summary>
+    /// Looks up a sprite among the imageLayer images with the character's customizationLayer value.
+    /// Returns false and leaves the target's sprite in place if there is no such entry.
+    /// </summary>
+    private static bool ApplyLayer(Image target, PortraitDataObject settings, BaseClass character,
+        PortraitLayerEnum imageLayer, PortraitLayerEnum customizationLayer)
+    {
+        if (!settings.Images[imageLayer].TryGetValue(
+                character.PortraitCustomizations[customizationLayer], out XmlPortraitContent content))
+        {
+            return false;
+        }
+
+        target.overrideSprite = content.SpriteImage;
+        return true;
+    }
 }
